The configuration tests each exercise a single case. Only one profile is ever loaded back, so nothing shows that loading one of several profiles brings back that profile's settings and name rather than those saved last. The profile-deletion test never checks that the active profile was set, or that the surviving profile still loads. Of the four key strokes captured into a macro, only the second is inspected, and nothing covers recording the same slot twice. I want these cases pinned down too, without loosening any existing check.

The profile round-trip test saves exactly one profile file, overwrites the stored settings, and loads that file back. This proves that one file carries its settings. It cannot tell whether LoadFileToRegistry picks the file it is given, because only one profile file exists. A loader that restored the most recently saved profile, or that merged two files, would pass unchanged. The same goes for the application name: "Racer" is the only name ever saved to a file.

I want a test that saves two profiles with settings that differ in a way I can read back cheaply. The scroll speed through SaveSmartBarSettings with the false flag suits this, because the first test already shows that GetSmartBarScrollAndZoom reads that value. The application name via SetCurrentAppSettings and SaveCurrentAppSettings also works, because the first test reads it back through GetSmartBarZones(false, ref sAppName). The racing profile gets speed 30 and application "Racer". The shooting profile gets speed 70 and "Shooter".

Today, loading the racing file when the shooting file was saved last is never tried. In the new test, loading sRacing must give "Racing", 30 and "Racer". Loading sShooting must then give "Shooting", 70 and "Shooter". Loading sRacing again must return to 30, so the check does not depend on load order. A loader that always restored the latest file would report 70 on the first load and fail there.

Listing several profiles raises an ordering question. FindSynaProfiles fills the slots of an array, and I do not want the test to depend on the order it uses, probably directory enumeration order. I add a small helper that sorts a list of identifiers ordinally and use it on both sides of the comparison. The existing single-element comparisons stay as they are, since a one-element array has no order to worry about. The returned identifiers must also differ from each other. The first test's StartsWith("User") check is repeated for the second identifier so both follow the same naming.

The deletion test calls SetActiveProfile(sSecond) only so that DeleteAllData can be seen clearing it. It never confirms that the active profile was set. If SetActiveProfile did nothing, the later check against "" would pass for the wrong reason. I add a check right after SetActiveProfile that GetActiveProfile returns sSecond. After the first profile is deleted, the test now checks that the active profile is still sSecond and that the surviving file still loads with its name "Second". Before the deletion, both identifiers must be listed, so that removing sFirst is seen to take exactly one entry out.

I keep that load before DeleteAllData on purpose. The second profile was saved after the speed of 80, so loading it probably writes 80 back. DeleteAllData must still clear it, and the existing assertion that the scroll speed returns to the factory value covers exactly that. Nothing about the multi-profile switch changes. SaveSmartBarStatus is not part of the profile files as far as these tests show, and the check that it survives stays last.

The macro test sends four strokes at times 1000, 1250, 1300 and 1400, then inspects only the event at byte 156 + 48. It checks the keyboard type, the scan code through the Type_1 table, the raw flags equal to KEY_E0, and the relative time 250. The other three events are read by nobody. Suppose the recorder stored an absolute time for later strokes, such as 1400 instead of 400 for the fourth, or dropped the scan code of the release. The count at byte 4 would still read 4 and the test would pass.

I add a static helper that takes the macro buffer, an event index, the expected scan code and the expected relative time. It computes the offset as 156 plus 48 times the index, the same layout the existing comment gives. It asserts type 1 at offset 4, wScan at 14 and time at 20, and returns the dwFlags value read at 16. For the four strokes I expect scan codes 0x1D, 0x48, 0x48 and 0x1D at relative times 0, 250, 300 and 400. The first is 0 because times are relative to the first stroke, as the existing 1250 - 1000 = 250 comment states.

I deliberately do not assert the flags of the release events against KEY_BREAK. The test only shows that KEY_E0 is stored unchanged for a press. The recorder probably translates a break into a key-up flag of its own, and I will not guess its value. So the helper returns the flags, and the test checks only relations. The release of 0x1D must carry different flags from its press. The release of 0x48 must carry flags different from KEY_E0 alone, the value its press is already known to store. That catches a recorder that ignores the break bit without fixing the exact encoding.

The existing single-event assertions stay, including the Type_1 lookup that reads 0x48 as Up. The helper call for index 1 overlaps them, but the explicit lines document the layout and I drop no check. The overlay of "Look up" at bytes 12 to 75 is written after my new checks. It does not reach the events at 156, so the order does not matter, but I still put the event checks first.

Recording into slot 1 a second time is not covered. The test class shares the Configuration singleton across tests, so how a slot behaves when recorded again also matters between tests. The existing macro test expects a count of exactly 4 for slot 1. That can only hold in every test order if starting a recording clears what the slot held before. I make that explicit in its own test. It records three strokes into slot 1, checks the count is 3, records two strokes starting at time 5000, and expects a count of 2. The events must be 0x30 at relative time 0 and 0x30 at relative time 40, timed from the new first stroke and not from 2000.

I stay away from slot 2 in the new test. The existing macro test asserts GetRecordKeyMacro(2) is null. Because the singleton probably keeps its macro buffers in memory beyond Dispose, recording slot 2 anywhere would make that assertion depend on test order. Instead, the new test asserts that slot 2 is still null after slot 1 has been recorded twice. That ties the slots apart without touching slot 2. I read the first count into a local right after its GetRecordKeyMacro call, in case the getter hands back a buffer it later reuses.

Beyond that, the helpers sit next to FindProfiles and SaveDefaults. The file header's summary of what is covered and which helpers wrap repeated calls has to name the new cases and helpers, or it becomes wrong. Nothing in Configuration or the models changes. Every call in the new tests is one the file already makes in the same form, plus Assert.NotEqual from Xunit and OrderBy with an ordinal comparer from System.Linq and System, all already imported. The flag-bit test and the first-run test are untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks Configuration against the real current-user registry key and the roaming application-data
- * folder. Settings are written, saved to profile files, overwritten and loaded back, and profiles
- * are listed and deleted. Key strokes are captured into a macro buffer, and flag bits are tested.
+ * folder. Settings are written, saved to profile files, overwritten and loaded back, several
+ * profiles are loaded in turn, and profiles are listed and deleted. Key strokes are captured into a
+ * macro buffer, every captured stroke is checked, a slot recorded twice keeps only its second
+ * recording, and flag bits are tested.
  * xUnit builds a new instance for each test, so the constructor refuses to run when either
  * location already exists, and Dispose deletes both afterwards. All tests share the Configuration
- * singleton; FindProfiles and SaveDefaults wrap calls the tests repeat.
+ * singleton; FindProfiles, InOrder, SaveDefaults and AssertKeyEvent wrap calls the tests repeat.
  */
 using System;
 using System.IO;
@@ -71,6 +73,13 @@
             return pszProfiles.Where(sProfile => sProfile != null).ToArray();
         }
 
+        private static string[] InOrder(string[] pszProfiles)
+        {
+            // The order FindSynaProfiles fills its slots in is not part of any check, so lists of
+            // several profiles are compared after an ordinal sort.
+            return pszProfiles.OrderBy(sProfile => sProfile, StringComparer.Ordinal).ToArray();
+        }
+
         private void SaveDefaults()
         {
             // Writes the factory zones, scroll-and-zoom and gesture groups with the true flag, the
@@ -78,6 +87,18 @@
             m_Config.SaveSmartBarSettings(m_Config.GetDefaultSmartBarZones(), true);
             m_Config.SaveSmartBarSettings(m_Config.GetDefaultSmartBarScrollAndZoom(), true);
             m_Config.SaveSmartBarSettings(m_Config.GetDefaultSmartBarGestureSettings(), true);
+        }
+
+        private static int AssertKeyEvent(byte[] bMacro, int iIndex, ushort wScan, int iTime)
+        {
+            // Events start at byte 156, 48 bytes each: data.type at 4, ki.wScan at 14,
+            // ki.dwFlags at 16 and ki.time at 20. The flags are returned rather than checked,
+            // so callers compare them only with each other and with KEY_E0.
+            int iEvent = 156 + 48 * iIndex;
+            Assert.Equal(1, BitConverter.ToInt32(bMacro, iEvent + 4));
+            Assert.Equal(wScan, BitConverter.ToUInt16(bMacro, iEvent + 14));
+            Assert.Equal(iTime, BitConverter.ToInt32(bMacro, iEvent + 20));
+            return BitConverter.ToInt32(bMacro, iEvent + 16);
         }
 
         [Fact]
@@ -145,6 +166,45 @@
         }
 
         [Fact]
+        public void Each_of_several_profiles_loads_back_its_own_settings_and_name()
+        {
+            // Each profile is saved with its own scroll speed and application, so loading one
+            // must not leave the settings of the profile saved after it.
+            SaveDefaults();
+            m_Config.SetCurrentAppSettings("Racer", "racer.exe");
+            m_Config.SaveCurrentAppSettings();
+            m_Config.SaveSmartBarSettings(new SmartBarScrollAndZoom { iScrollSpeed = 30 }, false);
+            string sRacing = m_Config.SaveRegistryToFile("Racing01-00-00-01-01-2026", "Racing");
+
+            m_Config.SetCurrentAppSettings("Shooter", "shooter.exe");
+            m_Config.SaveCurrentAppSettings();
+            m_Config.SaveSmartBarSettings(new SmartBarScrollAndZoom { iScrollSpeed = 70 }, false);
+            string sShooting = m_Config.SaveRegistryToFile("Shooting01-00-00-01-01-2026", "Shooting");
+
+            Assert.NotEqual(sRacing, sShooting);
+            Assert.StartsWith("User", sShooting);
+            Assert.Equal(InOrder(new[] { sRacing, sShooting }), InOrder(FindProfiles()));
+
+            string sAppName = string.Empty;
+            // The racing profile is loaded first although the shooting profile was saved last.
+            Assert.Equal("Racing", m_Config.LoadFileToRegistry(sRacing));
+            Assert.Equal(30, m_Config.GetSmartBarScrollAndZoom().iScrollSpeed);
+            m_Config.GetSmartBarZones(false, ref sAppName);
+            Assert.Equal("Racer", sAppName);
+
+            Assert.Equal("Shooting", m_Config.LoadFileToRegistry(sShooting));
+            Assert.Equal(70, m_Config.GetSmartBarScrollAndZoom().iScrollSpeed);
+            m_Config.GetSmartBarZones(false, ref sAppName);
+            Assert.Equal("Shooter", sAppName);
+
+            // Loading the racing profile again brings its values back, whatever was loaded before.
+            Assert.Equal("Racing", m_Config.LoadFileToRegistry(sRacing));
+            Assert.Equal(30, m_Config.GetSmartBarScrollAndZoom().iScrollSpeed);
+            m_Config.GetSmartBarZones(false, ref sAppName);
+            Assert.Equal("Racer", sAppName);
+        }
+
+        [Fact]
         public void The_first_run_has_every_switch_off_and_the_switches_are_kept()
         {
             // With no key stored yet, the status getter falls back to every switch off.
@@ -169,9 +229,14 @@
             // The second profile is made active so the test can see that DeleteAllData clears the
             // active profile.
             m_Config.SetActiveProfile(sSecond);
+            Assert.Equal(sSecond, m_Config.GetActiveProfile());
+            Assert.Equal(InOrder(new[] { sFirst, sSecond }), InOrder(FindProfiles()));
 
             m_Config.DeleteProfileToFile(sFirst);
             Assert.Equal(new[] { sSecond }, FindProfiles());
+            // Deleting another profile leaves the active one set and its file still loadable.
+            Assert.Equal(sSecond, m_Config.GetActiveProfile());
+            Assert.Equal("Second", m_Config.LoadFileToRegistry(sSecond));
 
             m_Config.DeleteAllData();
             // FindSynaProfiles returns false when it finds no profile file.
@@ -217,6 +282,15 @@
             // Stored time is relative to the first stroke: 1250 - 1000 = 250.
             Assert.Equal(250, BitConverter.ToInt32(bMacro, iEvent + 20));
 
+            // Every stroke is stored in order, timed from the first: 0, 250, 300 and 400.
+            int iPressFlags = AssertKeyEvent(bMacro, 0, 0x1D, 0);
+            AssertKeyEvent(bMacro, 1, 0x48, 250);
+            int iUpBreakFlags = AssertKeyEvent(bMacro, 2, 0x48, 300);
+            int iReleaseFlags = AssertKeyEvent(bMacro, 3, 0x1D, 400);
+            // A release must be told apart from its press, for the plain key and the E0 key.
+            Assert.NotEqual(iPressFlags, iReleaseFlags);
+            Assert.NotEqual(DeviceConnection.KEY_E0, iUpBreakFlags);
+
             // As Record_Key_Window.Get_Key_Action writes the name.
             byte[] overlay = new byte[64];
             // The name is UTF-16, copied into a zeroed 64-byte buffer, so the bytes after "Look
@@ -231,6 +305,32 @@
         }
 
         [Fact]
+        public void Recording_a_slot_again_keeps_only_the_new_strokes()
+        {
+            // Slot 2 is left alone, because another test expects it never to be recorded.
+            m_Config.SetRecordKeyMacroStatus(1, true);
+            DeviceConnection.KeyStroke(0x1E, 0, 2000);
+            DeviceConnection.KeyStroke(0x1E, DeviceConnection.KEY_BREAK, 2100);
+            DeviceConnection.KeyStroke(0x1F, 0, 2200);
+            m_Config.SetRecordKeyMacroStatus(1, false);
+            int iFirstCount = BitConverter.ToInt32(m_Config.GetRecordKeyMacro(1), 4);
+            Assert.Equal(3, iFirstCount);
+
+            m_Config.SetRecordKeyMacroStatus(1, true);
+            DeviceConnection.KeyStroke(0x30, 0, 5000);
+            DeviceConnection.KeyStroke(0x30, DeviceConnection.KEY_BREAK, 5040);
+            m_Config.SetRecordKeyMacroStatus(1, false);
+
+            byte[] bMacro = m_Config.GetRecordKeyMacro(1);
+            Assert.Equal(2, BitConverter.ToInt32(bMacro, 4));
+            // Times count from the first stroke of the new recording, 5000, not from 2000.
+            int iPressFlags = AssertKeyEvent(bMacro, 0, 0x30, 0);
+            int iReleaseFlags = AssertKeyEvent(bMacro, 1, 0x30, 40);
+            Assert.NotEqual(iPressFlags, iReleaseFlags);
+            Assert.Null(m_Config.GetRecordKeyMacro(2));
+        }
+
+        [Fact]
         public void GetFlagValue_needs_every_bit_of_the_flag()
         {
             // GetFlagValue is true only when every bit of the flag is set in the value: 0x15 is
